When an error is reported with attributes or with tags, the "Error" event carries only the outermost exception's message and stack trace. If that exception wraps another, the type and stack trace of the real cause never reach telemetry, so a wrapped timeout and a wrapped parse failure can look alike. Let whoever sets up the service choose to send the wrapped exceptions too, including every branch of an aggregate, with a limit on how many so that events stay small. It must be off by default, and events with nothing wrapped must keep their present shape.

Two of the exception overloads build their own payload: the one taking an attributes dictionary and the one taking data plus tags. Both copy exception.Message and exception.StackTrace into an anonymous object, the first adding attributes beside them, and both use exception.GetType().Name as the inner event name. Nothing in either reads InnerException, so whatever the outer exception wraps is lost at this point.

That matters because wrapping is how most layered code reports failure. Take an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No reply". Today the event is named InvalidOperationException and holds "Save failed" and the outer stack trace. The same wrapper around a FormatException gives an event with the same name and message, and the outer trace may well match too. The one fact that separates the two cases is absent.

I want this to be opt-in, since extra fields make events larger and whatever consumes them probably expects the current shape. A boolean switch next to IsTelemetryEnabled would be the obvious form, but an aggregate can hold a great many exceptions, each with its own stack trace, so a bound is needed as well. A single integer, MaxInnerExceptions, serves for both: it is zero unless set, and zero means nothing extra is sent. It is a settable property, so the constructor signature stays as it is and existing construction code still compiles.

I considered sending exception.ToString() instead, which already includes nested exceptions. It would give one long string with no clean way to limit it by count, and it would repeat the message and trace that are already separate fields. Structured entries holding Type, Message and StackTrace follow the way the payload is already built and are easier to query. They sit in a flat list named InnerExceptions rather than nesting inside each other, which keeps the payload shallow however deep the wrapping goes.

AggregateException needs its own handling, because its InnerException property gives only the first of its InnerExceptions. The walk therefore takes the whole collection for an aggregate and the single InnerException for everything else. It goes depth first, so each cause comes directly after the exception that wraps it. Suppose an aggregate holds an IOException wrapping a TimeoutException, followed by a FormatException. A limit of 3 yields IOException, TimeoutException, FormatException. A limit of 2 yields the first two, so the first branch is kept down to its root, where a breadth-first order would have given up the timeout instead.

With the limit at 5, the "Save failed" example gains an InnerExceptions list with one entry: Type "TimeoutException", Message "No reply" and that exception's own stack trace. The event is still sent under "Error", with InvalidOperationException as its inner name and the same tags. With the limit left at zero the list comes back empty, and the payload is the same Message and StackTrace object as now, with attributes where that overload adds them.

I also leave InnerExceptions out when the limit is positive but the exception wraps nothing. An always-present empty list would alter the shape of every simple error for no gain, so both overloads choose the payload by whether the list has entries. That one check covers the disabled case too. A negative limit behaves like zero, because Take returns nothing for it. An inner exception that was created but never thrown has a null StackTrace, and I pass that through as it is.

Two things stay outside this. The overload taking only an exception and data probably sends just what the caller hands it, so there is no exception detail there to extend, and the property's comment says that it is unaffected. The tags overload accepts data yet never puts it in the payload; that is a separate question about what the event should contain, and I leave it alone. The new property lives on the class, so code holding only ITelemetryService has to have it set where the service is created.

A test with a recording client should pin down the default first: a wrapped exception with the limit at zero gives a payload with no InnerExceptions member, in both overloads. Next come a simple chain with a positive limit, the aggregate above at limits 2 and 3 to fix both order and truncation, and an unwrapped exception with a positive limit to show that the shape does not change.

@@ -2,7 +2,8 @@
  * Forwards telemetry to an ITelemetryClient by wrapping each name and payload in a
  * TelemetryOOBEvent that carries tags, then handing it to the client's object overload of
  * TrackEvent. Exceptions are sent under the event name "Error", with the exception's type name as
- * the inner event name. Flush and dispose calls pass straight through to the client.
+ * the inner event name; wrapped exceptions are added to the payload when MaxInnerExceptions allows
+ * it. Flush and dispose calls pass straight through to the client.
  */
 using Miberia.Common.TelemetryMonitor.Interfaces;
 using Miberia.Common.TelemetryMonitor.Models;
@@ -25,6 +26,12 @@
 
     public bool IsTelemetryEnabled { get; set; }
 
+    /// <summary>
+    /// The most wrapped exceptions to send with one "Error" event. Zero, the default, sends none.
+    /// The TrackException overload that takes only data is not affected.
+    /// </summary>
+    public int MaxInnerExceptions { get; set; }
+
     public Dictionary<string, string> CommonTags { get; }
     
     public void TrackEvent(string name, Dictionary<string, string> attributes) =>
@@ -37,11 +44,16 @@
     /// The attributes dictionary is nested inside the anonymous object next to the message and
     /// stack trace, rather than merged into the tags.
     /// </summary>
-    public void TrackException(Exception exception, Dictionary<string, string> attributes) =>
+    public void TrackException(Exception exception, Dictionary<string, string> attributes)
+    {
+        var innerExceptions = DescribeInnerExceptions(exception);
+        object payload = innerExceptions.Count > 0
+            ? new { exception.Message, exception.StackTrace, attributes, InnerExceptions = innerExceptions }
+            : new { exception.Message, exception.StackTrace, attributes };
+
         telemetryClient.TrackEvent("Error",
-            new TelemetryOOBEvent(exception.GetType().Name,
-                new { exception.Message, exception.StackTrace, attributes })
-                { Tags = CommonTags });
+            new TelemetryOOBEvent(exception.GetType().Name, payload) { Tags = CommonTags });
+    }
 
     public void TrackException(Exception exception, object data) =>
         telemetryClient.TrackEvent("Error",
@@ -53,8 +65,15 @@
     public void TrackEvent(string name, object data, Dictionary<string, string> tags) =>
     telemetryClient.TrackEvent(name, new TelemetryOOBEvent(name, data) { Tags = MergeTags(tags) });
 
-    public void TrackException(Exception exception, object data, Dictionary<string, string> tags) =>
-        telemetryClient.TrackEvent("Error", new TelemetryOOBEvent(exception.GetType().Name, new { exception.Message, exception.StackTrace }) { Tags = MergeTags(tags) });
+    public void TrackException(Exception exception, object data, Dictionary<string, string> tags)
+    {
+        var innerExceptions = DescribeInnerExceptions(exception);
+        object payload = innerExceptions.Count > 0
+            ? new { exception.Message, exception.StackTrace, InnerExceptions = innerExceptions }
+            : new { exception.Message, exception.StackTrace };
+
+        telemetryClient.TrackEvent("Error", new TelemetryOOBEvent(exception.GetType().Name, payload) { Tags = MergeTags(tags) });
+    }
 
     public void TrackMetric(string name, int value, Dictionary<string, string> tags) =>
         telemetryClient.TrackEvent(name, new TelemetryOOBEvent(name, value) { Tags = MergeTags(tags) });
@@ -62,6 +81,28 @@
     public ValueTask DisposeAsync() => telemetryClient.DisposeAsync();
 
     public void Dispose() => telemetryClient.Dispose();
+
+    private List<object> DescribeInnerExceptions(Exception exception) =>
+        WalkInnerExceptions(exception)
+            .Take(MaxInnerExceptions)
+            .Select(inner => (object)new { Type = inner.GetType().Name, inner.Message, inner.StackTrace })
+            .ToList();
+
+    /// <summary>
+    /// Depth first, so each cause directly follows the exception that wraps it.
+    /// </summary>
+    private static IEnumerable<Exception> WalkInnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is only the first of its InnerExceptions.
+        IEnumerable<Exception> direct = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Enumerable.Empty<Exception>()
+        };
+
+        return direct.SelectMany(cause => WalkInnerExceptions(cause).Prepend(cause));
+    }
 
     /// <summary>
     /// Common tags win when keys clash: common {SessionId:a, X:1} with tags {X:2, Y:3} gives
